A mail run row gives counts and dates but never says where the run stands. The start text still reads "Starting:" after items have been sent, and a large run can show 100.00% complete while items are outstanding. Whoever watches the list has to do the sums.

Each row should offer a short status text: no items, not scheduled, waiting to start, in progress with how many remain, or finished with any failure count. The processed and remaining counts should be available too. The start text should read "Started:" once anything is processed, and the percentage should stay below 100 while items remain.

The row holds everything needed to say where a mail run stands: ItemCount, SentCount, FailedCount and an optional StartDateTime. What it does not do is combine them. Complete adds sent and failed together in a local variable and turns the sum into a percentage, and that sum is not available as a number of its own. Anyone who wants the outstanding items has to subtract two counts from a third, and anyone who wants a plain answer to whether the run is done has to interpret several columns.

Two of the existing texts can also mislead. StartDateTimeOut puts "Starting: " in front of any start time that has a value and looks at nothing else, so a run that has already sent half its mail still sounds as if it lies ahead. Complete rounds to two decimals, and rounding can go up. With ItemCount 100000, SentCount 99999 and FailedCount 0 the raw figure is 99.999, which rounds to 100.00, so the row says "100.00%" with one item still to go. Because midpoints round to even, a single outstanding item out of 20000 already does this: 99.995 becomes 100.00.

I want one definition of progress that all the texts share. The first step is therefore to give the sum in Complete a name, ProcessedCount, and to put RemainingCount next to it. Complete, the start label and the new Status text can then all read from the same two numbers. If each text kept its own arithmetic, the status and the percentage could drift apart, and a row that contradicts itself is worse than one that says little.

RemainingCount needs a floor. Nothing in the row ties the counts together, so processed items could exceed ItemCount, for instance if a retried item were counted twice; whether that happens still has to be checked where the counts are gathered. A negative remainder means nothing to a reader, so it stops at zero. I leave the percentage alone in that situation: 6 processed out of 5 gives "120.0%" today and still does. Hiding that would conceal an oddity in the data, and nobody needs it hidden for this purpose.

For the start label the obvious alternative is to compare StartDateTime with the current time. I decide against it. The row does not say whether the value is local or UTC, so a comparison could be wrong by hours, and a start time in the past does not prove that the run has begun, since the sender may be held up. A processed item does prove it. So the label becomes "Started: " when ProcessedCount is above zero and stays "Starting: " otherwise. It also keeps the property independent of the clock, which makes it simple to test. The cost is that a run which has begun but not finished its first item still reads "Starting: ", which is acceptable for such a short window.

For the percentage I could truncate rather than round, but that would alter ordinary values: ItemCount 3 with one sent and one failed shows "66.67%" today and would drop to "66.66%". A cap is narrower. While RemainingCount is above zero the rounded value is held to at most 99.99. With items left, the true figure is below 100 and rounding can bring it to 100.00 at most, so the cap touches only that one misleading result. The 100000 item example goes from "100.00%" to "99.99%", and a run with nothing left still gives "100%".

Status then asks its questions in an order that matters. An ItemCount of zero or less comes first, because there is no progress to describe, and it gives "No items" where Complete gives an empty string. Next comes a run with nothing processed, where the presence of a start time separates "Waiting to start" from "Not scheduled". After that, any remainder means "In progress" with the number left. Only when nothing remains does the text say "Finished", with the failure count appended if there is one.

The three item example shows the pieces together. With ItemCount 3, SentCount 1, FailedCount 1 and a start time set, the row today offers "66.67%" and a text beginning "Starting: ". Afterwards the percentage is the same, the start text begins "Started: ", RemainingCount is 1 and Status is "In progress, 1 remaining". If the last item is sent, Status becomes "Finished, 1 failed", which keeps the failure in sight. I do not mention failures during progress, because the phrase should stay short and FailedCount is already on the row.

For callers, the existing property names and types stay, and the additions are read-only. The visible differences in present output are the "Started: " label and the capped percentage. If something compares the start text with a fixed prefix it would notice, though that is probably not the case for a display string. If the row is serialised, the extra properties would probably appear in the output as well. The summary comment at the top says that StartDateTimeOut works from the start time alone, which stops being true, so it has to be brought up to date.

Tests should pin each status phrase, including a run with no items and one with nothing processed, both with and without a start time. They should cover the label on either side of the first processed item, a remainder of zero when processed exceeds ItemCount, and the percentage for 99999 of 100000, for 2 of 3 and for a full run. The decimal separator and the date pattern follow the current culture, so those tests should set the culture explicitly.

@@ -1,7 +1,8 @@
 /*
  * A view-model row for one mail run, holding raw counts and dates plus read-only properties that
- * turn them into display text. OpenRate, Complete and FailedDirect work from the counts, and
- * StartDateTimeOut from the start time.
+ * turn them into display text. OpenRate, Complete and FailedDirect work from the counts, while
+ * StartDateTimeOut and Status combine the counts with the start time. ProcessedCount and
+ * RemainingCount are plain numbers that keep those texts in agreement about the run's progress.
  */
 using System;
 
@@ -36,9 +37,13 @@
             {
                 if (this.StartDateTime.HasValue)
                 {
+                    // A processed item proves that the run has begun, which a start time in the
+                    // past does not, so the label follows the counts and not the clock.
+                    var label = this.ProcessedCount > 0 ? "Started: " : "Starting: ";
+
                     // DateTime.ToString with no format uses the current culture's default date and
                     // time pattern.
-                    return "Starting: " + this.StartDateTime.Value.ToString();
+                    return label + this.StartDateTime.Value.ToString();
                 }
                 else
                 {
@@ -50,6 +55,25 @@
         public long ItemCount { get; set; }
         public long SentCount { get; set; }
         public long FailedCount { get; set; }
+
+        // Items the run has dealt with, whether they were sent or failed.
+        public long ProcessedCount
+        {
+            get
+            {
+                return this.SentCount + this.FailedCount;
+            }
+        }
+
+        // Stops at zero, should the processed items ever outnumber ItemCount.
+        public long RemainingCount
+        {
+            get
+            {
+                return Math.Max(0L, this.ItemCount - this.ProcessedCount);
+            }
+        }
+
         public string FailedDirect
         {
             get
@@ -74,7 +98,7 @@
                 // A zero ItemCount returns an empty string, which also avoids dividing by zero.
                 if (this.ItemCount > 0)
                 {
-                    var result = this.SentCount + this.FailedCount;
+                    var result = this.ProcessedCount;
 
                     // Converting to decimal keeps the fraction that long division would drop. For
                     // example, ItemCount 3, SentCount 1 and FailedCount 1 give 2/3*100 = 66.666…,
@@ -82,11 +106,42 @@
                     var percentage = (Convert.ToDecimal(result) / Convert.ToDecimal(this.ItemCount)) * 100;
                     // Math.Round on a decimal rounds midpoints to even by default, so 12.345
                     // becomes 12.34.
-                    return Math.Round(percentage, 2).ToString() + "%";
+                    var rounded = Math.Round(percentage, 2);
+
+                    // Rounding can reach 100.00 too early, as with 99999 of 100000 items, so the
+                    // value is held at 99.99 while anything remains.
+                    if (this.RemainingCount > 0)
+                    {
+                        rounded = Math.Min(rounded, 99.99m);
+                    }
+                    return rounded.ToString() + "%";
                 }
                 else return "";
             }
         }
+
+        // A short phrase for where the run stands. The order of the checks matters: each one relies
+        // on the earlier cases having been ruled out.
+        public string Status
+        {
+            get
+            {
+                if (this.ItemCount <= 0)
+                {
+                    return "No items";
+                }
+                if (this.ProcessedCount <= 0)
+                {
+                    return this.StartDateTime.HasValue ? "Waiting to start" : "Not scheduled";
+                }
+                if (this.RemainingCount > 0)
+                {
+                    return "In progress, " + this.RemainingCount.ToString() + " remaining";
+                }
+                return this.FailedCount > 0 ? "Finished, " + this.FailedCount.ToString() + " failed" : "Finished";
+            }
+        }
+
         public int OpenRateSent { get; set; }
         public int Opened { get; set; }
         public string Type { get; set; }
